The misc client-flow tests only check the happy path of each flow, which leaves several promised behaviours unpinned. Nothing checks that the client logs in normally without the review flag. Nothing checks that an unforced new-content push waits for the next check while a forced one does not. Nothing checks that a country already given survives backing out, or that backing out of the languages changes nothing. Nothing checks that the locked championship asks the server for nothing, or that the tutor ignores "back" during the tutorial. These tests should cover the missing cases and tighten the existing checks so that regressions in these flows show up.

The test class drives the client through a fake server. It checks the screen text that `run.Screen()` prints, the server's view of the world, which is the `World.Player` of the connected session and the list of recorded requests that `Count<T>` filters, and a few client values such as `PlayerPrefs`. Each test covers one flow. Most of them check only the path their name describes first, and several names promise more than the body shows.

The demo tests check the review flag from one side only. `TheReviewFlagRunsTheDemoFromItsFiles` proves that with the flag set no `LoginRequest` is sent, but no test proves the opposite: that with the flag left alone the client reaches `OldMainscreenWindowState` without demo text and sends exactly one login. I want a small fact that uses `MainScreen(run)` with its default state, asserts that neither `DemoMainscreenWindowState` nor the demo's "Catch the fish" description is on screen, and counts one `LoginRequest`. In `ADemoCatchOffersTheFullGameWhichRestartsIntoIt` the comment says cancel keeps the demo, but only the state path is checked. Asserting zero logins right after the cancel also shows that cancel does not leak into a login. The existing final `Assert.Equal(1, ...)` only shows that the later OK path produced one.

New content is covered by the stub call and by a forced push, both made from the bare main screen. The test name's "shows at the next check" is the behaviour the pushed-message test pins for other messages: while the profile is open, pushes queue and show on `back`. A new-content push with `isRestartForced = false` should behave the same way. With the profile open, `Do(run)` should still start with `Main + " > MyProfileState\n"`. After `back` the same `"OkPopupState\nOkPopup\n  title \"New content\""` text that the stub produces should appear, and OK should lead to `ChooseConfigState`. The forced variant should leave the open profile at once rather than wait for a check. So I write one new fact that opens the profile in both halves. I do not fold this into the existing test, because that test already covers the main-screen path and mixing the two would blur which case failed.

For pushed messages the only test queues two messages behind the profile. A single `NameChangePossibilityUpdate` pushed while the main screen is idle should show `SetPlayerNameState` under `CheckForMessagesState` at the next frames. With nothing else queued, `back` should return to the bare main screen. That is the simplest form of "waits for the next check", and it is worth pinning apart from the queueing.

The inbox test says opening it "clears the unread count". Yet it only asserts `UnreadInbox` is 0 afterwards, which would also pass if the count were 0 from the start. Asserting that it is non-zero and that no `InboxOpenedRequest` was recorded before the taps makes the check mean what the comment says. The welcome message in the listed inbox is probably the unread one, so the non-zero assertion should hold.

The profile test covers picking "pl". Backing out of the language window without picking is not covered. It should return to `Main + " > MyProfileState\n"` with no `ReloadWindowState`, and `PlayerPrefs.GetString("language")` should not be "pl". I use `NotEqual("pl", ...)` rather than an exact default, because the stored default is not something these lines show. This probably relies on `GameRun` starting each run with fresh prefs, which the auto-quality test's `GetInt("qualityLevel", -1)` already assumes.

The country test is named "backing out keeps the given one", but it only backs out while the country is still empty. As written, a client that reset the country on every back-out would pass. After choosing DE I reopen the list and go back again, and expect `createSettings "avatar_pike DE Open 0"` to remain. Under the present lines the sequence is empty → back → empty → DE, and the last setting is DE. With the extra steps, DE → back must still give DE, whereas a resetting client would show `"avatar_pike  Open 0"` there.

The auto quality theory says the adapter "settles", yet it samples the saved level once after ten seconds. An adapter that is still stepping up or down at that moment would also pass. Running a further `wait 10` at the same `Engine.FrameStep` and asserting the same level for both inline rows (10 fps → 3, 30 fps → 5) pins the settling itself.

In the story quest test, the comment says the quest is confirmed once after "back", but the count is read only after `back` and the `WaitFor` for `0/3`. Asserting zero `ConfirmStoryQuestRequest` while the tutor is still showing proves the confirmation is tied to leaving the tutor. Separately, a completion pushed while the profile is open should be held like the other pushes. The profile stays on screen, nothing is confirmed, and after `back` the `Tutor` path with "Well done, quest complete!" appears. One more `back` then reaches `0/3` with exactly one confirmation. That becomes its own fact after the existing one.

The championship test records the ranking request count only after the locked taps. So a locked button that quietly asked for rankings would go unnoticed, since the baseline already includes that request. I move the `asked` snapshot before the taps, run frames after the hint, and assert the count is unchanged. The later `asked + 1` check then means "unlocking adds exactly one" from a baseline that also proves the locked taps added none. I also add a positive check at the end: once the button is `[button]`, tapping it must not report "nothing took the tap". This mirrors the locked check at the start. The extra `Do(run)` between the hint and the push leaves the button locked, so the later assertion that the locker animator is on screen right after the push should still hold.

The tutorial test's name says the back key is ignored during the tutorial, but `back` is only exercised on the bare main screen and right after force-finishing the quest. Outside the tutorial, the story quest test shows `back` on the tutor closing it and moving on to `0/3`. During the tutorial, with `skipButtonStateSwitch (OFF)`, `back` should leave the tutor on "Well done, quest complete!". Only the blende button should advance it. So after the existing skip-button checks I press `back` once more and expect the same `Tutor` path and text. The following blende taps then still show "A new quest is waiting." and return to the main screen, so the existing sequence stays valid.

Everything here uses only what the file already calls. That covers `Do`, `Push`, `WaitFor`, `MainScreen`, `Player`, `Count<T>`, `PlayerPrefs` and the message types already imported from the proto namespaces, with screen strings already asserted elsewhere in the class. No helper changes, no existing check is dropped or loosened, and the comments I touch are updated to describe the stricter checks.

@@ -93,6 +93,20 @@
 		}
 
 		[Fact]
+		public void WithoutTheReviewFlagTheClientLogsInOnceAndNeverShowsTheDemo()
+		{
+			using (var run = new GameRun())
+			{
+				// The flag is left as it is, so the client logs in and goes straight to the normal
+				// main screen without any demo text.
+				var screen = MainScreen(run);
+				Assert.DoesNotContain("DemoMainscreenWindowState", screen);
+				Assert.DoesNotContain("description \"Catch the fish\"", screen);
+				Assert.Equal(1, Count<LoginRequest>(run));
+			}
+		}
+
+		[Fact]
 		public void ADemoCatchOffersTheFullGameWhichRestartsIntoIt()
 		{
 			using (var run = new GameRun())
@@ -103,6 +117,7 @@
 				// Cancel keeps the demo. OK goes back to config choice, and the later login is the
 				// only one sent.
 				Assert.StartsWith("states: DemoMainscreenWindowState\n", Do(run, "tap cancelButton"));
+				Assert.Equal(0, Count<LoginRequest>(run));
 				DemoCatch(run);
 				run.Do("tap okButton");
 				WaitFor(run, "ChooseConfigState");
@@ -157,6 +172,29 @@
 				WaitFor(run, "states: ChooseConfigState");
 				MainScreen(run);
 				// A forced restart skips the popup and goes straight to config choice.
+				Push(run, new NewContentNotificationMessage { isRestartForced = true });
+				WaitFor(run, "states: ChooseConfigState");
+			}
+		}
+
+		[Fact]
+		public void APushedNewContentWaitsWhileTheProfileIsOpenButAForcedOneDoesNot()
+		{
+			using (var run = new GameRun())
+			{
+				MainScreen(run);
+				run.Do("tap profileElement/button");
+				// An unforced push is held like any other message until the profile closes, and
+				// then shows the same popup as the stub.
+				Push(run, new NewContentNotificationMessage { isRestartForced = false });
+				Assert.StartsWith(Main + " > MyProfileState\n", Do(run));
+				Assert.Contains("OkPopupState\nOkPopup\n  title \"New content\"", Do(run, "back"));
+				run.Do("tap okButton");
+				WaitFor(run, "states: ChooseConfigState");
+				MainScreen(run);
+				// A forced one leaves the open profile at once.
+				run.Do("tap profileElement/button");
+				WaitFor(run, "MyProfileState");
 				Push(run, new NewContentNotificationMessage { isRestartForced = true });
 				WaitFor(run, "states: ChooseConfigState");
 			}
@@ -184,11 +222,28 @@
 		}
 
 		[Fact]
+		public void APushedMessageOnTheIdleMainScreenShowsAtTheNextCheckAndBackReturns()
+		{
+			using (var run = new GameRun())
+			{
+				MainScreen(run);
+				// Nothing is open, so the next check shows the name change, and with nothing else
+				// queued "back" returns to the bare main screen.
+				Push(run, new NameChangePossibilityUpdate());
+				Assert.StartsWith(Main + " > CheckForMessagesState > SetPlayerNameState\n", Do(run));
+				Assert.StartsWith(Main + "\n", Do(run, "back"));
+			}
+		}
+
+		[Fact]
 		public void TheInboxListsTheServerMessagesAndTellsTheServer()
 		{
 			using (var run = new GameRun())
 			{
 				MainScreen(run);
+				// Before opening, the welcome message is unread and the server has heard nothing.
+				Assert.NotEqual(0, Player(run).UnreadInbox);
+				Assert.Equal(0, Count<InboxOpenedRequest>(run));
 				Assert.Contains("InboxState\nInboxWindow\n  messages\n    welcome\n      title \"Welcome!\"\n      text \"Good luck on the water.\"", Do(run, "tap profileElement/button", "tap inboxButton"));
 				// Opening the inbox sends exactly one InboxOpenedRequest and clears the unread
 				// count on the server.
@@ -219,6 +274,21 @@
 		}
 
 		[Fact]
+		public void BackingOutOfTheLanguagesKeepsTheLanguageAndNeedsNoReload()
+		{
+			using (var run = new GameRun())
+			{
+				MainScreen(run);
+				Do(run, "tap profileElement/button");
+				Assert.StartsWith(Main + " > MyProfileState > ChooseLanguageWindowState", Do(run, "tap settingsPanel/languageButton"));
+				// Leaving without a choice returns to the profile with no reload window and
+				// stores nothing new under the language key.
+				Assert.StartsWith(Main + " > MyProfileState\n", Do(run, "back"));
+				Assert.NotEqual("pl", PlayerPrefs.GetString("language"));
+			}
+		}
+
+		[Fact]
 		public void ChoosingACountryReturnsItAndBackingOutKeepsTheGivenOne()
 		{
 			using (var run = new GameRun())
@@ -232,6 +302,9 @@
 				Assert.Contains("createSettings \"avatar_pike  Open 0\"", Do(run, "back"));
 				Do(run, "tap noClan/countryButton");
 				Assert.Contains("createSettings \"avatar_pike DE Open 0\"", Do(run, "tap countries/DE"));
+				// Once a country is given, backing out of the list again keeps it.
+				Do(run, "tap noClan/countryButton");
+				Assert.Contains("createSettings \"avatar_pike DE Open 0\"", Do(run, "back"));
 			}
 		}
 
@@ -247,6 +320,9 @@
 				// saved.
 				Engine.FrameStep = 1f / fps;
 				MainScreen(run);
+				Do(run, "wait 10");
+				Assert.Equal(level, PlayerPrefs.GetInt("qualityLevel", -1));
+				// Settled means another ten seconds at the same rate leaves the level where it is.
 				Do(run, "wait 10");
 				Assert.Equal(level, PlayerPrefs.GetInt("qualityLevel", -1));
 			}
@@ -264,6 +340,7 @@
 				var screen = Do(run);
 				Assert.StartsWith(Tutor, screen);
 				Assert.Contains("tutorText \"Well done, quest complete!\"", screen);
+				Assert.Equal(0, Count<ConfirmStoryQuestRequest>(run));
 				run.Do("back");
 				WaitFor(run, "progress \"0/3\"");
 				Assert.Equal(1, Count<ConfirmStoryQuestRequest>(run));
@@ -274,6 +351,27 @@
 			}
 		}
 
+		[Fact]
+		public void AQuestCompletedWhileTheProfileIsOpenShowsTheTutorOnlyAfterLeavingIt()
+		{
+			using (var run = new GameRun())
+			{
+				Assert.Contains("progress \"0/1\"", MainScreen(run));
+				run.Do("tap profileElement/button");
+				// The completion is held like any other pushed message, and nothing is confirmed
+				// while the profile stays open.
+				Push(run, Player(run).CompleteStoryQuest());
+				Assert.StartsWith(Main + " > MyProfileState\n", Do(run));
+				Assert.Equal(0, Count<ConfirmStoryQuestRequest>(run));
+				var screen = Do(run, "back");
+				Assert.StartsWith(Tutor, screen);
+				Assert.Contains("tutorText \"Well done, quest complete!\"", screen);
+				run.Do("back");
+				WaitFor(run, "progress \"0/3\"");
+				Assert.Equal(1, Count<ConfirmStoryQuestRequest>(run));
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -284,13 +382,16 @@
 				var screen = MainScreen(run);
 				Assert.Contains("championshipButton\n    button [button, disabled]", screen);
 				Assert.Contains("levelText \"5\"", screen);
+				// Records the ranking requests sent so far, since the locked button must add none
+				// and unlocking must add exactly one.
+				int asked = Count<ChampionshipRankingRequest>(run);
 				// The disabled button itself takes no tap; only the locker component shows the
 				// level hint.
 				Assert.Contains("nothing took the tap", run.Do("tap championshipButton/button"));
 				run.Do("tap championshipButton/button/lockerInjector/component");
 				Assert.Contains("text \"Championships unlock at level 5\"", run.Screen());
-				// Records the ranking requests sent so far, since unlocking must add exactly one.
-				int asked = Count<ChampionshipRankingRequest>(run);
+				Do(run);
+				Assert.Equal(asked, Count<ChampionshipRankingRequest>(run));
 				if (!message)
 					Player(run).Level = 5;
 				// Unlocks either by a feature message or by pushing player info at level 5. The
@@ -302,6 +403,8 @@
 				Assert.Contains("championshipButton\n    button [button]\n", screen);
 				Assert.DoesNotContain("lockerInjector\n        component", screen);
 				Assert.Equal(asked + 1, Count<ChampionshipRankingRequest>(run));
+				// Once unlocked, the button itself takes the tap.
+				Assert.DoesNotContain("nothing took the tap", run.Do("tap championshipButton/button"));
 			}
 		}
 
@@ -322,6 +425,11 @@
 				Assert.Contains("tutorText \"Well done, quest complete!\"", screen);
 				Assert.Contains("skipButtonStateSwitch (OFF)\n", screen);
 				Assert.DoesNotContain("skipButton\n", screen);
+				// During the tutorial "back" does not move the tutor on either; only the blende
+				// button does.
+				screen = Do(run, "back");
+				Assert.StartsWith(Tutor, screen);
+				Assert.Contains("tutorText \"Well done, quest complete!\"", screen);
 				// Each tap on the blende button moves the tutor one text on; the second tap
 				// returns to the main screen.
 				Assert.Contains("tutorText \"A new quest is waiting.\"", Do(run, "tap blendeButtonInjector/button"));
